Collect and run modes lose their objects when the player changes scene while the mode is active. Move and stolen modes get theirs back once the new scene is ready, but the other two get nothing, so a collect or run mission cannot be continued after a trip through a door.

Coming back to the scene where the mission began should bring back the remaining items, or the current bars with the arrow, without moving the player or resetting progress. In any other scene neither should appear, and asking for the run bars there should do nothing rather than fail.

HandleModeScene is where a mode gets its objects back after a scene load. It tests for GameModeMove and GameModeStolen, calls the matching setup with isFirst false, and stops there. A GameModeCollect or GameModeRun falls through both tests, so after a load nothing is built for it at all. The comment above the tests says this outright: only move and stolen modes rebuild.

That matters because the spawned objects belong to the scene that was loaded when the mode started. When a level is replaced, ordinary scene objects go with it, and Objs is left holding destroyed references, or nothing if this component was recreated too. The mode itself can still be active, since HandleModeScene receives a mode, but its world is empty.

The setups already have the shape a rebuild needs. HandleModeStart calls CreateCollectObj with isFirst true, and the header comment explains that the true value is what resets the shared ModeManager counters. Passing false should therefore keep progress and leave the player where the door put him. The comment on Objs says a slot can be null where an item was already collected, so the collect setup probably skips finished slots by itself. What still has to be checked is that the collect mode records each pickup in ModeManager, because otherwise collected items would come back.

Simply adding two branches that call the setups with false is not enough. Move and stolen rebuild in whichever scene is loaded, and the Objs comment mentions slots left null when the loaded scene does not match, so they seem to have a target scene to compare with. Collect and run show no such target here. Without a check, footballs or bars would be placed at their old coordinates inside an unrelated scene, which is worse than their being absent.

So I need to remember the level in which the mode was started. HandleModeStart is the natural moment: collect and run place their objects in the level that is loaded right then, so Application.loadedLevel is the correct home for them. One assignment at the top covers both modes. It also runs for the other modes, which is harmless because only the collect and run rebuilds read the value.

Where to keep it is the less obvious question. An ordinary instance field works only if this component survives the load. The counters live in ModeManager, reached through AppManager, which suggests that the component may well be recreated per scene. A new ModeManager member would be the tidiest home, but it widens the change to another class for one integer that nobody else needs. A private static field survives both cases and stays here, so I choose that.

A static value can go stale, so it has to be cleared. Suppose a collect mission in level 3 ends, and a second one is accepted but not yet started when level 3 loads again. If the value were still 3, the rebuild would run against counters that the second mission has not set up. Resetting the value to -1 at the top of HandleModeLeave prevents that, since no loaded level has index -1. This relies on one mode being left before the next is started, which is probably how the modes are driven.

For the scene that does not match, I set Objs to an empty array instead of leaving it null. ModeCollect asks GetCollectObj for an arrow position, and with no entries to look at, that search should find nothing and give its usual empty answer, whereas a null array would throw. The per-frame arrow steering in run mode probably compares RunNum with the length of Objs, in which case zero bars also keeps it away from destroyed objects.

An empty array does expose a weakness in UpdateRunObj. It returns only when runNum is exactly equal to Objs.Length. With RunNum 1 and no bars, 1 == 0 is false, so the present lines go on to index past the end. Comparing with >= makes it return instead. For a normal run of 3 bars the result is the same: 0, 1 and 2 continue, and 3 returns. Only values beyond the length behave differently, and those fail today.

The run rebuild also has to show something, because ModeRun calls UpdateRunObj for its own reasons and I should not count on it doing so after a load. Calling UpdateRunObj myself nearly works, but it turns the arrow on only when runNum is 0. If the playing UI is recreated with the scene, a runner returning at bar 1 would see bars and no arrow. I therefore move the body into a private method that is told whether to show the arrow. UpdateRunObj passes RunNum == 0, exactly the condition it has now, and the rebuild passes true. The public method keeps its signature, and the completed-run check still comes before the arrow, so a finished run does not bring it back.

Before either rebuild I call ResetObjs. If HandleModeScene is ever reported while the original objects are still alive, building again without this would leave a duplicate set behind with no reference to it. ResetObjs ignores slots that are already null, and destroyed Unity objects compare equal to null, so it is safe after a real load as well. Both modes need the same reset, level comparison and empty array, so I put those three steps in one small helper.

Take a collect mission started in level 3. Today, going to level 5 and back produces no items in either place, because neither test in HandleModeScene matches. With the new lines startLevel is 3, so level 5 gives an Objs of length 0, and the return to level 3 calls CreateCollectObj with isFirst false. For a run with 3 bars and RunNum 1, returning now rebuilds the bars, shows the arrow and activates bars 1 and 2, while bar 0 is not activated. If RunNum is already 3, nothing is revealed.

The tests should cover a start, a load of a different level and a load of the starting level for both modes. For collect, they should check that an item already picked up stays absent and that the remaining ones keep their positions. For run, the existing expectation that the active states are true, true, false at the beginning must still hold, and a return at RunNum 1 should give false, true, true. A call to UpdateRunObj in the foreign scene should do nothing. One more case should leave the mode first and confirm that the starting level then rebuilds nothing.

Two things remain outside this change. The opponent in a run is probably spawned by another component, so whether he reappears at a fair point needs a look in play. The comments also have to follow the behaviour: the header, the note on Objs, the one in HandleModeScene and the one in HandleModeLeave, which says that leaving certain modes does nothing here, would otherwise all be wrong or incomplete.

@@ -3,7 +3,8 @@
  * GameComponent reports mode start, scene readiness and mode exit. HandleModeStart runs each
  * mode's setup with isFirst true, which resets shared ModeManager counters or sends the player
  * through the loading scene. HandleModeScene rebuilds the move and stolen objects with isFirst
- * false once a scene is loaded. Spawned objects share the Objs array, which ResetObjs destroys on
+ * false once a scene is loaded, and the collect and run objects too when that scene is the one the
+ * mode was started in. Spawned objects share the Objs array, which ResetObjs destroys on
  * exit. UpdateRunObj, GetCollectObj, ShowBuyPoint and Update read Objs and expect the matching
  * mode's setup to have filled it.
  */
@@ -14,9 +15,19 @@
 {
     /// <summary>
     /// Objects of the current mode. A slot can be null where an item was already collected or the
-    /// loaded scene did not match.
+    /// loaded scene did not match. The array is empty while a collect or run mode is active in a
+    /// scene other than the one it was started in.
     /// </summary>
     public GameObject[] Objs;
+    /// <summary>
+    /// Value of startLevel while no mode is started; no loaded level has this index.
+    /// </summary>
+    private const int NoLevel = -1;
+    /// <summary>
+    /// Level that was loaded when the current mode started. It is static so that it is kept even
+    /// if this component is created again with the next scene.
+    /// </summary>
+    private static int startLevel = NoLevel;
     /// <summary>
     /// Item count of the current collect or move setup.
     /// </summary>
@@ -36,8 +47,9 @@
     {
         base.HandleModeScene(mode);
 
-        // Only move and stolen modes rebuild here, with isFirst false, so the player position and
-        // the ModeManager counters set on start are kept.
+        // Every rebuild here runs with isFirst false, so the player position and the ModeManager
+        // counters set on start are kept. Collect and run objects belong to the level the mode was
+        // started in, so they are rebuilt only there.
         if (mode is GameModeMove)
         {
             CreateMoveObj(((GameModeMove)mode).Data, false);
@@ -46,16 +58,67 @@
         {
             CreateStolenObj(((GameModeStolen)mode).Data, false);
         }
-    }
+        else if (mode is GameModeCollect)
+        {
+            RebuildCollectObj(((GameModeCollect)mode).Data);
+        }
+        else if (mode is GameModeRun)
+        {
+            RebuildRunObj(((GameModeRun)mode).Data);
+        }
+    }
+
+    /// <summary>
+    /// Clears what is left of the old objects and returns true when the loaded level is the one the
+    /// mode was started in. Otherwise Objs becomes an empty array, so that its readers find no
+    /// object instead of failing on null.
+    /// </summary>
+    bool PrepareRebuild()
+    {
+        ResetObjs();
+        if (Application.loadedLevel == startLevel)
+        {
+            return true;
+        }
+        Objs = new GameObject[0];
+        return false;
+    }
+
+    /// <summary>
+    /// Puts back the items that are not collected yet.
+    /// </summary>
+    void RebuildCollectObj(CollectData Data)
+    {
+        if (PrepareRebuild())
+        {
+            CreateCollectObj(Data, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the bars and shows the ones for the current RunNum together with the arrow.
+    /// </summary>
+    void RebuildRunObj(RunData Data)
+    {
+        if (PrepareRebuild())
+        {
+            CreateRunObj(Data, false);
+            ShowRunBars(true);
+        }
+    }
+
     /// <summary>
     /// 离开关卡的时候就做清理工作
     /// </summary>
     /// <param name="mode"></param>
     public override void HandleModeLeave(GameMode mode)
     {    
+        // Cleared for every mode, so a later mode that is not started yet is never rebuilt.
+        startLevel = NoLevel;
+
         // Modes whose start fills Objs reset it, while the game, chemistry, biology and English
         // modes restore the rest flag and camera instead. Sling, attack, fight club and talk have
-        // no branch, so leaving them does nothing here.
+        // no branch, so leaving them does nothing more here.
         if (mode is GameModeStolen)
         {
             ResetObjs();
@@ -104,6 +167,9 @@
 
     public override void HandleModeStart(GameMode mode)//只执行一遍的代码量
     {
+        // Recorded for every mode, but only the collect and run rebuilds read it.
+        startLevel = Application.loadedLevel;
+
         if (mode is GameModeCollect)
         {
             CreateCollectObj(((GameModeCollect)mode).Data, true);
@@ -396,14 +462,22 @@
     }
     public void UpdateRunObj()
     {
+        // The arrow is switched on with the first bar; later calls leave it as it is.
+        ShowRunBars(AppManager.Instance.ModeManager.RunNum == 0);
+    }
+    /// <summary>
+    /// Shows the bars for the current RunNum, and the arrow too when showArrow is true.
+    /// </summary>
+    void ShowRunBars(bool showArrow)
+    {
         // RunNum indexes the next bar to reach, and reaching Objs.Length means every bar has been
-        // passed.
+        // passed. Objs is empty outside the starting level, so any RunNum stops here then.
         int runNum = AppManager.Instance.ModeManager.RunNum;
-        if (runNum == Objs.Length)
+        if (runNum >= Objs.Length)
         {
             return;
         }
-        if (runNum == 0)
+        if (showArrow)
         {
             MonoInstance<UIPlaying>.Instance.ShowArrow();
         }
